The period grid can only be driven from the keyboard in a limited way. Arrow keys only move the caret inside a box. To see the next or previous four periods the user has to reach for the mouse and click the page buttons. Someone typing a whole year of returns has to stop after every fourth period.

Up and Down should move between tax lines and skip calculated lines. Left and Right should move between periods and cross into the adjacent page at the edges. PageUp and PageDown should page while keeping the same line. Whatever was just typed must be saved exactly as a button click saves it.

Focus should also start on the first editable cell rather than a fixed position.

The control lays out tax lines as rows and four periods as columns 2 to 5. Entry lines get TextBoxes and lines listed in CalculatedLineEntries get Labels. Movement between cells today comes from two places. The first is the KeyDown handler's Tab branch, which asks the panel for the next control and falls back to cell (2,1) when that control is not a TextBox. The second is the native caret handling of each TextBox. Paging exists only behind nextButton_Click and prevButton_Click. Each handler checks a bound, saves the page, moves CurrentPeriodStartingRange by four, rebuilds the headers, clears the cells and reloads the stored values.

The gap is in KeyDown. It reacts only to Back, Tab, Delete, Home, End and a few Ctrl combinations, and of those only Tab does anything. Arrow keys and PageUp/PageDown fall straight through to the text box. For a single-line box that means Up and Down do nothing, and Left and Right stop at the ends of the text. The only way to reach the fifth period is the mouse. For a grid whose whole purpose is keying in figures, that is the part worth fixing.

I want the arrow keys and PageUp/PageDown rather than Enter because a TextBox treats arrows and PageUp/PageDown as input keys, so they reach KeyDown. Enter in a single-line box probably goes through dialog-key processing instead and may never arrive. Tab is probably in the same position, which is one more reason not to hang paging on the Tab branch. I keep that branch as it is apart from its fallback. The fallback names (2,1), but that cell is a Label when the first tax line is calculated. It is also a poor target when the row structure starts differently.

Both the fallback and the initial focus in LoadData therefore use one lookup. It takes the first editable, enabled TextBox, scanning down the first period column and then rightwards, which is the same order the tab indices follow in CreateControlsForDataEntry. With a calculated first line, LoadData today hands ActiveControl a Label. With the new lookup it lands on the first real entry box. If no such box exists, ActiveControl is simply not set.

To keep the movement code small, I add a few helpers beside EnableControlsForDataEntry. One returns the tax line count, or 0 when no lines were fetched. One maps a visible column and line row to an editable TextBox, returning null for positions outside the grid, calculated Labels and disabled cells. One maps a box back to its column and row through the panel's GetPositionFromControl. The last focuses a cell and selects its text, so typing replaces the value the way it does after tabbing in. Disabled cells need to count as missing because EnableControlsForDataEntry disables every cell under an empty header, which is how columns past the last period look.

Vertical movement walks the same column up or down, skipping rows without an entry box. It stops silently at the top or bottom, and in that case the key is left unhandled. Horizontal movement only takes over when the caret sits at the edge: Left when SelectionStart is 0, and Right when the selection or caret reaches the end of the text. Inside a number the arrows still move the caret. I only act when no modifier is held, so Shift+arrow selection keeps working. When I do move, I set Handled and SuppressKeyPress. SuppressKeyPress also matters for the formatting flag, because the KeyPress handler clears m_bFormatCurrentText on every key.

Paging is the part that needs care. When a page button is clicked, the button takes focus first. The box's Leave handler therefore runs linePeriodText_Format before the Click handler saves. That handler writes the amount in AMOUNT_FORMAT and calls UpdateCalculatedTaxLines. SaveUserEnteredData then writes both the TextBoxes and the calculated Labels. When paging from the keyboard, focus never leaves the box. While typing, m_bFormatCurrentText is false, so TextChanged has not refreshed the calculated lines either. Saving at that point would store stale calculated amounts. Before paging from a key, I therefore run the same Format handler on the source box explicitly. I do this only once paging is known to be possible, so a PageDown on the last page does not reformat a half-typed entry.

For the paging itself I move the two button bodies into methods that the buttons and the keys share, each returning whether it paged. The bound checks go into their own small predicates with exactly the current comparisons. Next requires CurrentPeriodStartingRange below s_PeriodEntries.Count minus numPeriodsToDisplay. Previous requires it to be at least numPeriodsToDisplay. The order of save, move, rebuild headers, clear and reload stays unchanged. The buttons' behaviour is identical, just routed through one place, and there is no second copy of that sequence to drift.

After a page change I focus a cell on the same tax line. Right off the last column lands in column 0 of the new page, which is always enabled because the new start is still below the period count. Left off the first column lands in column 3 of the previous page, which is always a full page. PageUp/PageDown keep the current column but may land on a last page with fewer periods. In that case focus falls back to the nearest enabled column to the left. The header comment on m_CurrentPeriodStartingRange says only the buttons move it, so that comment needs correcting, and so does the KeyDown summary.

Take ten periods with the page at start 0. The caret is at the end of "12" in column 3, line row 2. Today Right does nothing. With the change, 0 is below 10 − 4 = 6, so the box is formatted and calculated lines refreshed, the page is saved and the start becomes 4. The fifth period's box for line row 2 gets focus with its stored text selected.

Now take PageDown from column 3 with the page at start 4. The check 4 < 6 passes and the start becomes 8. Only periods 8 and 9 exist, so columns 2 and 3 have empty headers and are disabled, and focus falls back to column 1. A further PageDown fails the check, since 8 < 6 is false. Nothing is saved or formatted and the key passes through unhandled. PageUp from there goes back to start 4, still in column 1.

Edge cases I keep in mind: a row whose entry boxes are all calculated is never the source, since only TextBoxes raise these events. Up or Down over a calculated line skips it. GetPositionFromControl returns −1 positions for a control that is not in the panel, and the range check rejects those. When no periods were loaded, SetSalesTaxPeriods returns before enabling anything. The cells then remain enabled, CanShowNextPeriods is false with an empty list, and movement stays within the page.

A test should pin down the following. Crossing the right edge pages forward exactly as a button click does, including the saved values of calculated lines for the text just typed. Left and Right inside a number, and Shift+arrow selection, behave as before. Vertical movement skips calculated rows. On a partial last page, focus falls back to an enabled column. Keys at the ends of the whole range change nothing. The page buttons must keep producing the same headers, cleared cells and reloaded values as now.

@@ -48,8 +48,8 @@
         const int m_LabelTabIndex = 10001;
 
         /// <summary>
-        /// Index into PeriodEntries of the leftmost period column. The buttons move it by whole
-        /// pages of four, starting from 0.
+        /// Index into PeriodEntries of the leftmost period column. The buttons, PageUp/PageDown and
+        /// arrow keys that cross the edge of the page move it by whole pages of four, starting from 0.
         /// </summary>
         private int m_CurrentPeriodStartingRange;
 
@@ -109,8 +109,13 @@
             SetSalesTaxPeriods(CurrentPeriodStartingRange);
             GetUserEnteredData();
 
-            // Cell (2,1) is the first period of the first tax line.
-            this.ActiveControl = enterNumbersTableLayoutPanel.GetControlFromPosition(2, 1); // Set focus to the first TextBox
+            // Focus the first editable cell in tab order. Cell (2,1) is a label when the first tax
+            // line is calculated.
+            TextBox firstEntryBox = GetFirstEntryTextBox();
+            if (firstEntryBox != null)
+            {
+                this.ActiveControl = firstEntryBox; // Set focus to the first TextBox
+            }
             enterNumbersTableLayoutPanel.ResumeLayout();
         }
 
@@ -409,6 +414,83 @@
         }
 
         /// <summary>
+        /// Number of tax line rows in the grid, or 0 when no tax lines were fetched.
+        /// </summary>
+        private int GetTaxLineCount()
+        {
+            if ((SalesTaxLines == null) || (SalesTaxLines.TaxLines == null))
+            {
+                return 0;
+            }
+            return SalesTaxLines.TaxLines.Length;
+        }
+
+        /// <summary>
+        /// Returns the editable TextBox for a visible period column and tax line row, or null when
+        /// the cell is outside the grid, is a calculated label or is disabled.
+        /// </summary>
+        private TextBox GetEntryTextBox(int periodColumn, int lineRow)
+        {
+            if (periodColumn < 0 || periodColumn >= NumPeriodsToDisplay || lineRow < 0 || lineRow >= GetTaxLineCount())
+            {
+                return null;
+            }
+
+            TextBox entryBox = enterNumbersTableLayoutPanel.GetControlFromPosition(periodColumn + 2, lineRow + 1) as TextBox;
+            if (entryBox == null || !entryBox.Enabled)
+            {
+                return null;
+            }
+            return entryBox;
+        }
+
+        /// <summary>
+        /// Finds the visible period column and tax line row of an entry box. Returns false when the
+        /// box is not one of the period cells.
+        /// </summary>
+        private bool GetEntryCellPosition(TextBox entryBox, out int periodColumn, out int lineRow)
+        {
+            TableLayoutPanelCellPosition position = enterNumbersTableLayoutPanel.GetPositionFromControl(entryBox);
+            periodColumn = position.Column - 2;
+            lineRow = position.Row - 1;
+            return (periodColumn >= 0 && periodColumn < NumPeriodsToDisplay && lineRow >= 0 && lineRow < GetTaxLineCount());
+        }
+
+        /// <summary>
+        /// The first editable cell in tab order: down the first period column, then the next one.
+        /// </summary>
+        private TextBox GetFirstEntryTextBox()
+        {
+            for (int i = 0; i < NumPeriodsToDisplay; i++)
+            {
+                for (int j = 0; j < GetTaxLineCount(); j++)
+                {
+                    TextBox entryBox = GetEntryTextBox(i, j);
+                    if (entryBox != null)
+                    {
+                        return entryBox;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus to an entry cell and selects its text, so typing replaces the value.
+        /// </summary>
+        private bool FocusEntryCell(int periodColumn, int lineRow)
+        {
+            TextBox entryBox = GetEntryTextBox(periodColumn, lineRow);
+            if (entryBox == null)
+            {
+                return false;
+            }
+            entryBox.Focus();
+            entryBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Loads stored amounts for each visible period. It stops at the first column beyond the
         /// list and leaves later columns untouched.
         /// </summary>
@@ -731,7 +813,8 @@
         }
 
         /// <summary>
-        /// Handles enter,back, tab,delete etc.
+        /// Handles enter,back, tab,delete etc. Arrow keys move between cells, skipping calculated
+        /// lines, and cross into the adjacent page at its edges. PageUp/PageDown change the page.
         /// </summary>
         private void linePeriodText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -753,7 +836,7 @@
                 {
                     // Focus moves to the next control in the panel, backwards with Shift. A next
                     // control that is not a TextBox, such as a label after the last cell, sends
-                    // focus back to cell (2,1).
+                    // focus back to the first editable cell.
                     e.Handled = false;
                     TextBox sourceTextBox = (TextBox)sender;
                     Control nextControl = enterNumbersTableLayoutPanel.GetNextControl(sourceTextBox, !e.Shift);
@@ -761,10 +844,54 @@
                     {
                         if (!(nextControl is TextBox))
                         {
-                            nextControl = enterNumbersTableLayoutPanel.GetControlFromPosition(2, 1);
-                        }
-                        nextControl.Focus();    // Send the focus to the next text box
-                    }
+                            nextControl = GetFirstEntryTextBox();
+                        }
+                        if (nextControl != null)
+                        {
+                            nextControl.Focus();    // Send the focus to the next text box
+                        }
+                    }
+                }
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                // A key that moves nothing, such as Up on the first line, is left to the text box.
+                TextBox sourceTextBox = (TextBox)sender;
+                bool bMoved = false;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        bMoved = MoveFocusVertically(sourceTextBox, -1);
+                        break;
+                    case Keys.Down:
+                        bMoved = MoveFocusVertically(sourceTextBox, 1);
+                        break;
+                    case Keys.Left:
+                        // Only with the caret at the start, so the arrow still moves within the text.
+                        if (sourceTextBox.SelectionStart == 0)
+                        {
+                            bMoved = MoveFocusHorizontally(sourceTextBox, -1);
+                        }
+                        break;
+                    case Keys.Right:
+                        // Only with the caret or selection reaching the end of the text.
+                        if (sourceTextBox.SelectionStart + sourceTextBox.SelectionLength == sourceTextBox.Text.Length)
+                        {
+                            bMoved = MoveFocusHorizontally(sourceTextBox, 1);
+                        }
+                        break;
+                    case Keys.PageDown:
+                        bMoved = PageWithFocus(sourceTextBox, 1);
+                        break;
+                    case Keys.PageUp:
+                        bMoved = PageWithFocus(sourceTextBox, -1);
+                        break;
+                }
+
+                if (bMoved)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             }
         }
@@ -829,43 +956,191 @@
         }
 
         /// <summary>
+        /// Moves focus up (step -1) or down (step 1) the current period column, skipping calculated
+        /// lines. Returns false, leaving focus where it is, at the top or bottom of the column.
+        /// </summary>
+        private bool MoveFocusVertically(TextBox sourceTextBox, int step)
+        {
+            int periodColumn;
+            int lineRow;
+            if (!GetEntryCellPosition(sourceTextBox, out periodColumn, out lineRow))
+            {
+                return false;
+            }
+
+            for (int row = lineRow + step; row >= 0 && row < GetTaxLineCount(); row += step)
+            {
+                if (FocusEntryCell(periodColumn, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus left (step -1) or right (step 1) along the current tax line. Past the edge of
+        /// the page it shows the previous or next page and lands on the same line there.
+        /// </summary>
+        private bool MoveFocusHorizontally(TextBox sourceTextBox, int step)
+        {
+            int periodColumn;
+            int lineRow;
+            if (!GetEntryCellPosition(sourceTextBox, out periodColumn, out lineRow))
+            {
+                return false;
+            }
+
+            int nextColumn = periodColumn + step;
+            if (nextColumn >= 0 && nextColumn < NumPeriodsToDisplay)
+            {
+                // A disabled column lies past the last period, as do all columns after it.
+                return FocusEntryCell(nextColumn, lineRow);
+            }
+
+            // Right enters the first column of the next page, left the last column of the previous.
+            int targetColumn = (step > 0) ? 0 : NumPeriodsToDisplay - 1;
+            if (!ShowAdjacentPeriodsFromKeyboard(sourceTextBox, step))
+            {
+                return false;
+            }
+            return FocusNearestEntryCell(targetColumn, lineRow);
+        }
+
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) page and keeps focus on the same line and
+        /// column, or the nearest enabled column to its left on a last page with fewer periods.
+        /// </summary>
+        private bool PageWithFocus(TextBox sourceTextBox, int step)
+        {
+            int periodColumn;
+            int lineRow;
+            if (!GetEntryCellPosition(sourceTextBox, out periodColumn, out lineRow))
+            {
+                return false;
+            }
+
+            if (!ShowAdjacentPeriodsFromKeyboard(sourceTextBox, step))
+            {
+                return false;
+            }
+            FocusNearestEntryCell(periodColumn, lineRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the cell on the given line in the given column, or failing that the closest
+        /// enabled column to its left.
+        /// </summary>
+        private bool FocusNearestEntryCell(int periodColumn, int lineRow)
+        {
+            for (int column = periodColumn; column >= 0; column--)
+            {
+                if (FocusEntryCell(column, lineRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pages from a key press. Focus has not left the box, so its Leave handler has not run;
+        /// the entry is finished here first so the saved text and calculated lines are current.
+        /// Returns false, changing nothing, when there is no page in that direction.
+        /// </summary>
+        private bool ShowAdjacentPeriodsFromKeyboard(TextBox sourceTextBox, int step)
+        {
+            bool bCanPage = (step > 0) ? CanShowNextPeriods() : CanShowPreviousPeriods();
+            if (!bCanPage)
+            {
+                return false;
+            }
+
+            linePeriodText_Format(sourceTextBox, EventArgs.Empty);
+            if (step > 0)
+            {
+                ShowNextPeriods();
+            }
+            else
+            {
+                ShowPreviousPeriods();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Dispaly next 4 columns of date.
         /// </summary>
         private void nextButton_Click(object sender, EventArgs e)
         {
+            ShowNextPeriods();
+        }
+
+        /// <summary>
+        /// Dispaly previous 4 columns of date.
+        /// </summary>
+        private void prevButton_Click(object sender, EventArgs e)
+        {
+            ShowPreviousPeriods();
+        }
+
+        private bool CanShowNextPeriods()
+        {
             // Don't allow the start of the range to excede the maximum
-            if (CurrentPeriodStartingRange < (s_PeriodEntries.Count - numPeriodsToDisplay))
-            {
-                // Saving must come first, because it maps columns to periods through the current
-                // start. Clearing follows the header update and precedes loading, so the
-                // entered-value flags describe only the new page.
-                SaveUserEnteredData();
-                // With 10 periods the start goes 0, 4, 8 and then stops, since 8 is not below 10 -
-                // 4. The last page shows two periods and two empty columns. Four or fewer periods
-                // never page.
-                CurrentPeriodStartingRange = CurrentPeriodStartingRange + numPeriodsToDisplay;
-                SetSalesTaxPeriods(CurrentPeriodStartingRange);
-                ClearSalesTaxPeriods();
-                GetUserEnteredData();
-            }
-        }
-
-        /// <summary>
-        /// Dispaly previous 4 columns of date.
-        /// </summary>
-        private void prevButton_Click(object sender, EventArgs e)
+            return (CurrentPeriodStartingRange < (s_PeriodEntries.Count - numPeriodsToDisplay));
+        }
+
+        private bool CanShowPreviousPeriods()
         {
             // Don't allow the start of the range to go below zero
-            if (CurrentPeriodStartingRange >= numPeriodsToDisplay)
-            {
-                SaveUserEnteredData();
-                // The start only moves back when a full page exists before it, so it never goes
-                // below 0.
-                CurrentPeriodStartingRange = CurrentPeriodStartingRange - numPeriodsToDisplay;
-                SetSalesTaxPeriods(CurrentPeriodStartingRange);
-                ClearSalesTaxPeriods();
-                GetUserEnteredData();
-            }
+            return (CurrentPeriodStartingRange >= numPeriodsToDisplay);
+        }
+
+        /// <summary>
+        /// Saves the current page and shows the next 4 periods. Used by the next button and by
+        /// keyboard paging. Returns false, changing nothing, when there is no further page.
+        /// </summary>
+        private bool ShowNextPeriods()
+        {
+            if (!CanShowNextPeriods())
+            {
+                return false;
+            }
+
+            // Saving must come first, because it maps columns to periods through the current
+            // start. Clearing follows the header update and precedes loading, so the
+            // entered-value flags describe only the new page.
+            SaveUserEnteredData();
+            // With 10 periods the start goes 0, 4, 8 and then stops, since 8 is not below 10 -
+            // 4. The last page shows two periods and two empty columns. Four or fewer periods
+            // never page.
+            CurrentPeriodStartingRange = CurrentPeriodStartingRange + numPeriodsToDisplay;
+            SetSalesTaxPeriods(CurrentPeriodStartingRange);
+            ClearSalesTaxPeriods();
+            GetUserEnteredData();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current page and shows the previous 4 periods. Used by the previous button and
+        /// by keyboard paging. Returns false, changing nothing, on the first page.
+        /// </summary>
+        private bool ShowPreviousPeriods()
+        {
+            if (!CanShowPreviousPeriods())
+            {
+                return false;
+            }
+
+            SaveUserEnteredData();
+            // The start only moves back when a full page exists before it, so it never goes
+            // below 0.
+            CurrentPeriodStartingRange = CurrentPeriodStartingRange - numPeriodsToDisplay;
+            SetSalesTaxPeriods(CurrentPeriodStartingRange);
+            ClearSalesTaxPeriods();
+            GetUserEnteredData();
+            return true;
         }
 
         private void enterNumbersTableLayoutPanel_Paint(object sender, PaintEventArgs e)
